When a certificate holds several reagent-water measurements of the accepted type, the 5000TOCi and 6000TOCi acceptance view models silently use the first one in list order. The screen cannot tell the user that the assessment value was picked from several candidates. Both view models should expose a bindable HasMultipleReagentMeasurements property that says so. The assessment value itself must stay as it is today.

Each of the two view models finds ReagentAssessmentValue in a single expression: it narrows the measurements to its own item type, takes the first whose Material equals "ReagentWater" ignoring case, and reads TOCValue.ActualValue. FirstOrDefault stops at that first match, so whether a second one exists is never known. The comment above the 5000TOCi property says openly that with two matches the earlier one wins. That is a reasonable rule, but the acceptance result then rests on list order and nothing in these properties lets the screen say so.

Take a list with two TOCMeasurementItem5000TOCi items, the first with Material "ReagentWater" and an actual value of 120, the second with "reagentwater" and 95. Today Acceptance5000TOCiVM gives 120 and no hint of the 95. Afterwards it still gives 120, and HasMultipleReagentMeasurements is true. If the second item is a TOCMeasurementItem6000TOCi instead, the flag is false on both view models, because each one sees a single candidate of its own type. That is the right answer: the other item never competes for the value.

The value and the flag have to agree on what counts as a reagent measurement, so I put the filter in one private property per class and let both read from it. Repeating the long expression for the flag would invite the two to drift apart. Throwing or returning null when there are two matches would change a result that existing certificates may depend on, so I leave the choice of value alone and only report the ambiguity. I also considered sharing the filter between the classes through a generic helper, but that needs a common type carrying Material, and I would have to check whether the item types have one. Two short properties that mirror each other suit the present style.

Null handling carries over. Null measurement data or a null list makes the shared sequence null, so the value stays null and the flag falls back to false. No match gives an empty sequence, with the same two outcomes. For the flag, skipping one item and asking whether any remain is enough, with no need to count the whole list. The sequence is evaluated afresh on each read, so the flag follows the current measurements just as the value does. Neither property raises a change notification here, so a view that shows the flag probably has to refresh it wherever it refreshes the value.

The constructors keep their signatures, so the screen factory that creates both classes is unaffected. Both are also mapped to AcceptanceData and back; the new property has no setter, and AcceptanceData probably has no member of that name, so I expect the mapping to ignore it, though that should be confirmed. The opening comment claims the classes add only the value lookup, so it needs rewording. Tests should pin down, for each class, no match, one match, two matches differing in case, a mix of the two item types and null data, checking the value and the flag together.

@@ -1,9 +1,11 @@
 /*
- * Two acceptance view models that add nothing to AcceptanceVM except how the reagent assessment
- * value is found. Each constructor passes every dependency to the base unchanged. Each class
- * overrides ReagentAssessmentValue to read the actual TOC value of the reagent-water measurement,
- * and the two differ only in which measurement item type they accept.
+ * Two acceptance view models that add to AcceptanceVM only how the reagent assessment value is
+ * found and whether there was more than one candidate for it. Each constructor passes every
+ * dependency to the base unchanged. Each class overrides ReagentAssessmentValue to read the actual
+ * TOC value of the reagent-water measurement, and the two differ only in which measurement item
+ * type they accept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorreRo.Core;
 using NorreRo.Core.Processes;
@@ -28,7 +30,15 @@
         /// culture, so "reagentwater" also matches. Null measurement data, a null list or no match
         /// gives null, and with two matches the earlier one in list order wins.
         /// </summary>
-        public override decimal? ReagentAssessmentValue => CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem5000TOCi>().FirstOrDefault(m => string.Equals(m.Material, "ReagentWater", System.StringComparison.InvariantCultureIgnoreCase))?.TOCValue.ActualValue;
+        public override decimal? ReagentAssessmentValue => ReagentMeasurements?.FirstOrDefault()?.TOCValue.ActualValue;
+
+        /// <summary>
+        /// True when more than one measurement qualifies for ReagentAssessmentValue, so that the
+        /// value shown depends on list order. False for null data, no match or a single match.
+        /// </summary>
+        public bool HasMultipleReagentMeasurements => ReagentMeasurements?.Skip(1).Any() ?? false;
+
+        private IEnumerable<TOCMeasurementItem5000TOCi> ReagentMeasurements => CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem5000TOCi>().Where(m => string.Equals(m.Material, "ReagentWater", System.StringComparison.InvariantCultureIgnoreCase));
     }
 
     public class Acceptance6000TOCiVM : AcceptanceVM
@@ -41,6 +51,14 @@
         /// The same lookup restricted to TOCMeasurementItem6000TOCi items, so a list holding only
         /// 5000TOCi items yields null here.
         /// </summary>
-        public override decimal? ReagentAssessmentValue => CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem6000TOCi>().FirstOrDefault(m => string.Equals(m.Material, "ReagentWater", System.StringComparison.InvariantCultureIgnoreCase))?.TOCValue.ActualValue;
+        public override decimal? ReagentAssessmentValue => ReagentMeasurements?.FirstOrDefault()?.TOCValue.ActualValue;
+
+        /// <summary>
+        /// True when more than one TOCMeasurementItem6000TOCi item qualifies for
+        /// ReagentAssessmentValue; 5000TOCi items are not counted.
+        /// </summary>
+        public bool HasMultipleReagentMeasurements => ReagentMeasurements?.Skip(1).Any() ?? false;
+
+        private IEnumerable<TOCMeasurementItem6000TOCi> ReagentMeasurements => CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem6000TOCi>().Where(m => string.Equals(m.Material, "ReagentWater", System.StringComparison.InvariantCultureIgnoreCase));
     }
 }
